Prefab overrides are keyed by component type name and serialized property path. When a component class or one of its serialized fields is renamed, the stored overrides keep the old names and no longer match anything. The only way to fix them is to remove each entry and add it again, and that loses the stored value, because a new entry starts with default values. I want to retarget overrides to a new type name or property path in place, keeping their values. Renaming a field should also carry along its nested paths, such as vector components and array elements.

Each level of the override tree is matched only by name. `PrefabOverrideComponent` finds entries by comparing `Path` against a property path string, and `PrefabOverrideObject` finds components by comparing `TypeName`. Both names are set once in a constructor and never change afterwards: `PrefabOverride` exposes `Path` with only a getter, and `PrefabOverrideComponent` exposes `TypeName` the same way. The field-rename attribute on `_overrideComponents` shows that renames happen in this codebase. The data it guards is this file's own field, though. The names stored inside that data are not covered.

The real cost of a rename is the values. `PrefabOverride` holds fifteen private value fields, and its constructor sets only the path. If a caller tries to move an override with `RemoveProperty` followed by `AddProperty`, the new entry has default values. Nothing in the class lets the caller copy the old values across. Renaming in place is the only way that keeps the stored data.

I build the feature from the bottom up. `PrefabOverride` gets a method that reassigns `_path`, and `PrefabOverrideComponent` gets one that reassigns `_typeName`. On top of these, the component gets a method that renames its properties by path, and the object gets one that renames its components by type name. Both return how many entries they changed, so a caller can tell a real rename from a name that was never overridden.

I considered adding a setter to `Path` and `TypeName` instead. That would be shorter. It would also make plain assignment from any caller look like ordinary use, when a rename is a deliberate retargeting step. Named methods make that intent clear and leave the existing read-only properties untouched, so code that reads them behaves as before.

For property paths, renaming only exact matches is not enough. A serialized field of a compound type has its overrides stored under nested paths such as `m_Offset.x` or `m_Items.Array.data[0]`. If I rename only `m_Offset`, those nested entries stay orphaned. So the component method also rewrites any path that starts with the old path followed by a dot, keeping the remainder. The dot matters: a bare prefix test would also catch a sibling field like `m_OffsetScale`.

Here is an example. A component holds `m_Offset`, `m_Offset.y` and `m_OffsetScale`, and I call the method with `m_Offset` and `m_Shift`. Today nothing can change any of those paths. With the new method the entries become `m_Shift`, `m_Shift.y` and `m_OffsetScale`, the call returns 2, and `m_Shift.y` still carries whatever float it held. For a component with no matching path, the call returns 0 and the array is untouched.

The component-level rename is simpler. For every entry whose `TypeName` equals the old name, the object method reassigns the type name, keeping that entry's properties array. I loop over every entry, not just the first, because the file accepts duplicates, and a rename should not leave half of them behind. Consider two entries named `OldMover` and one named `Mover`. Renaming `OldMover` to `Mover` returns 2 and leaves three entries named `Mover`. `GetComponent("Mover")` still resolves to the earliest one, as its comment says.

That raises the main edge case: the new name may already be in use. Merging the properties would mean choosing which duplicate value wins, and that is a policy decision this tree has never made. `AddProperty` and `AddComponent` both append without checking. So the rename methods do not merge either, and they say so in their summaries and in the file header. The header already states that nothing rejects duplicate names, so I extend it to describe renaming and note that a rename can create duplicates. The array order is unchanged by a rename, so `IndexOf` and the `GetPropertyAt`/`GetComponentAt` indices stay valid.

The property rename also needs a boundary rule. With a null or empty old path, the prefix test would become a test for a leading dot. With a null old path it would also dereference null when computing the substring length. An empty or null path cannot name a real serialized field, so the method returns 0 for it and touches nothing. Paths stored on entries could in principle be null, so the prefix branch checks for that before calling `StartsWith`. I use ordinal comparison because these are serialized identifiers, not text meant for display.

Tests should pin down these behaviours. An exact rename keeps every value field. A nested path is carried along, and a sibling that shares only a textual prefix is left alone. The returned count is correct, and a rename onto an existing name produces two entries with the original first in lookup order. An empty old path is a no-op returning 0. At the object level, every duplicate of the old type name is renamed and its properties stay attached. No caller of `PrefabOverrideObject` or `GetPrefabOverride` changes behaviour, because nothing existing is altered.

@@ -3,7 +3,9 @@
  * segments and holds PrefabOverrideComponent entries per component type name, each holding
  * PrefabOverride entries per property path. Collections are plain arrays, grown by copying into a
  * new array one slot longer, shrunk by rebuilding, and searched linearly for the first matching
- * name. Nothing rejects duplicate names.
+ * name. Nothing rejects duplicate names. Component type names and property paths can be renamed in
+ * place, keeping stored values, so overrides survive a renamed class or serialized field; a rename
+ * does not merge into entries that already use the new name.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,13 @@
     {
         [SerializeField]
         private string _path;
+        /// <summary>
+        /// Points this entry at a different property path, keeping every stored value.
+        /// </summary>
+        public void Rename(string path) {
+            _path = path;
+        }
+
         public string Path {
             get {
                 return _path;
@@ -99,6 +108,14 @@
         public bool IsExpanded { get { return _isExpanded; } set { _isExpanded = value; } }
         public int Count { get { return _overrideProperties.Length; } }
         public string TypeName { get { return _typeName; } }
+
+        /// <summary>
+        /// Retargets this component entry to another type name, keeping its properties.
+        /// </summary>
+        public void RenameType(string typeName) {
+            _typeName = typeName;
+        }
+
         /// <summary>
         /// Returns the stored array itself, so writes into it change this component's entries.
         /// </summary>
@@ -123,6 +140,30 @@
             _overrideProperties = _overrideProperties.Where(p => p.Path != property).ToArray();
         }
 
+        /// <summary>
+        /// Moves every property stored under oldPath, and every nested path below it such as
+        /// oldPath.x or oldPath.Array.data[0], to the same place under newPath. Values are kept and
+        /// entries already stored under newPath are left alone, so the rename can leave duplicates.
+        /// Returns how many entries were renamed; an empty oldPath renames nothing.
+        /// </summary>
+        public int RenameProperty(string oldPath, string newPath) {
+            if (string.IsNullOrEmpty(oldPath)) { return 0; }
+
+            int renamed = 0;
+            for (int i = 0; i < _overrideProperties.Length; i++) {
+                var current = _overrideProperties[i];
+                if (current.Path == oldPath) {
+                    current.Rename(newPath);
+                    renamed++;
+                } else if (current.Path != null && current.Path.StartsWith(oldPath + ".", StringComparison.Ordinal)) {
+                    current.Rename(newPath + current.Path.Substring(oldPath.Length));
+                    renamed++;
+                }
+            }
+
+            return renamed;
+        }
+
         public int IndexOf(string property) {
             for (int i = 0; i < _overrideProperties.Length; i++) {
                 if (_overrideProperties[i].Path == property) {
@@ -198,6 +239,23 @@
             _overrideComponents = components.ToArray();
         }
 
+        /// <summary>
+        /// Retargets every component entry named oldType to newType, keeping their properties.
+        /// Entries already named newType are not merged, so GetComponent(newType) afterwards still
+        /// resolves to the earliest entry with that name. Returns how many entries were renamed.
+        /// </summary>
+        public int RenameComponent(string oldType, string newType) {
+            int renamed = 0;
+            for (int i = 0; i < _overrideComponents.Length; i++) {
+                if (_overrideComponents[i].TypeName == oldType) {
+                    _overrideComponents[i].RenameType(newType);
+                    renamed++;
+                }
+            }
+
+            return renamed;
+        }
+
         public int IndexOf(string componentType) {
             for (int i = 0; i < _overrideComponents.Length; i++) {
                 if (_overrideComponents[i].TypeName == componentType) {
